A row that is loaded, altered and saved as an update only knows that it is in the update state as a whole. It cannot say which of its fields were altered, or what they held before, so code that wants to write, audit or react to just the real differences has to keep its own copy of the row.

Let a row remember its field values at a moment the caller chooses, then report which fields differ since then and what they held. Added and removed fields, and nested entity lists altered in place, must count. Rows that never use this should behave as they do today.

The entity is a case-insensitive dictionary from field name to value, and the only thing it says about its own lifecycle is `State`, a single value that starts as `EntityState.Query`. That is enough to choose between an insert and an update. It is not enough to say what an update contains, because `Value` and `HasField` look only at the present contents and an assignment overwrites the earlier value without trace.

Take a row with `ID` "a" and `Name` "b" whose `State` is `Update`, and assign "c" to `name`. Under the present lines `Value("Name")` gives "c", `HasField("Name")` gives true, and "b" is gone. With the values recorded before the assignment, the new `ChangedFields` gives a list holding only `Name`, `OriginalValue<string>("Name")` gives "b", and `HasChanged("ID")` is false. The reported spelling is `Name` rather than `name`, since assigning through a differently cased key keeps the key already stored.

The first choice is when to record. Hooking every write would be automatic, but the dictionary indexer and `Add` are not virtual, so I would have to hide them, and any write made through a `Dictionary<string, object>` reference would slip past. Comparing against a recorded set of values catches every route by which a field can be altered, at the cost of an explicit call. I name that call `AcceptChanges`, the word ADO.NET uses for the same idea on a data row.

I also considered recording automatically when `State` is assigned. That would tie two separate things together: callers already set `State` for their own purposes, for instance to `Updated` once entities are saved, and a hidden snapshot there would cost memory and surprise someone who only wants the flag. So `AcceptChanges` leaves `State` alone, `State` leaves the recorded values alone, and the recorded dictionary stays null until somebody asks for it. A large query result therefore pays for one null reference per row and nothing more.

Before the first `AcceptChanges` there is nothing to compare with. Throwing would be strict, yet it would force each consumer to ask first whether recording took place. I prefer to treat the earlier state as empty, so every field present counts as changed and `OriginalValue` gives null. For a row about to be inserted this is exactly right, and for a queried row that nobody recorded it errs on the side of reporting too much rather than missing a difference.

Presence has to count separately from value. If a column is absent when the values are recorded and the caller then stores null in it, comparing `Value` results alone sees null on both sides and misses a deliberate request to blank the column. `HasChanged` therefore compares whether the field existed then with whether it exists now, and looks at values only when those agree. A name unknown on both sides compares null with null and comes out unchanged. `ChangedFields` walks the union of current and recorded names, since a removed field is no longer among the current keys.

Nested lists need special care. A field may hold a `List<DynamicEntity>`, which callers fetch and can alter in place. If I recorded only the reference, adding a child would alter both sides at once and the field would look untouched. So the recording copies the list, not the children, and the comparison goes element by element. With one child recorded and a second one added, the lists have lengths one and two and the field is reported. Replacing the list with a new one that holds the same children in the same order is not a change, while reordering them is.

I stop at that level on purpose. The children are compared by reference, so editing a field inside a child does not mark the parent's field; the child is an entity with its own recorded values and can answer for itself. Making `AcceptChanges` recurse would be convenient, but it would reset children whose differences someone may still want to read, and it would need protection against cycles. The comment on `HasChanged` states this limit, because it is the point a caller is most likely to get wrong.

All other values go through `object.Equals`. Strings and boxed numbers of the same type compare by content, but a boxed int 3 replaced by a boxed long 3 counts as changed, and so does a byte array swapped for another with equal bytes. I accept that: converting between types would mean guessing at column semantics, and a needless report is harmless next to a missed one. The generic `OriginalValue<T>` casts just as `Value<T>` does, so an absent original still throws for a non-nullable value type, and the two reads stay predictable side by side.

Serialization should not notice any of this: the recorded dictionary is private and `ChangedFields` carries `JsonIgnore` like `State` beside it. Tests should pin an overwrite through a different casing, a field added with null, a removed field, a child added to a nested list in place, a child's own field edited, everything reported before the first recording, and an empty result straight after `AcceptChanges`. One more should confirm that `State` keeps its value across that call.

@@ -2,7 +2,8 @@
  * Schemaless row held as a dictionary from field name to value, with case-insensitive keys. It is
  * tied to a datamodel Table and to a State that says whether it is being queried, inserted or
  * updated. ID and AccessType are views over dictionary entries, and the Value helpers read fields
- * that may be absent.
+ * that may be absent. AcceptChanges records the current field values, and HasChanged, ChangedFields
+ * and OriginalValue compare with or read that record.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,9 @@
             Modified = Update,
             Updated = Update
         }
+
+        // Field values as of the last AcceptChanges call; null until it is first called.
+        private Dictionary<string, object> _accepted;
 
         /// <summary>
         /// Ordinal ignore-case keys make "ID", "Id" and "id" the same field.
@@ -58,6 +62,19 @@
         [JsonIgnore]
         public EntityState State { get; set; } = EntityState.Query;
 
+        /// <summary>
+        /// Names of all fields for which HasChanged is true, including fields that were removed.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> ChangedFields
+        {
+            get
+            {
+                var names = _accepted != null ? Keys.Union(_accepted.Keys, Comparer) : Keys;
+                return names.Where(HasChanged).ToList();
+            }
+        }
+
         public List<DynamicEntity> GetList(string fieldName)
         {
             // Throws when the field is missing or holds something other than a
@@ -70,6 +87,14 @@
             return ContainsKey(fieldName) ? this[fieldName] : null;
         }
 
+        public object OriginalValue(string fieldName)
+        {
+            // Null when AcceptChanges was never called or the field was absent at that time.
+            object original = null;
+            _accepted?.TryGetValue(fieldName, out original);
+            return original;
+        }
+
         public T Value<T>(string fieldName)
         {
             // A missing field gives null, which casts fine to a reference or nullable type but
@@ -77,9 +102,49 @@
             return (T)Value(fieldName);
         }
 
+        public T OriginalValue<T>(string fieldName)
+        {
+            return (T)OriginalValue(fieldName);
+        }
+
         public bool HasField(string fieldName)
         {
             return ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Adding or removing a field counts as a change, even when its value is null. Before the
+        /// first AcceptChanges every present field counts as changed. Edits inside a nested entity
+        /// are not a change of this one; ask the nested entity itself.
+        /// </summary>
+        public bool HasChanged(string fieldName)
+        {
+            var hadField = _accepted != null && _accepted.ContainsKey(fieldName);
+            return hadField != HasField(fieldName) || !SameValue(OriginalValue(fieldName), Value(fieldName));
+        }
+
+        /// <summary>
+        /// Records the current field values as the ones to compare with. State is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = this.ToDictionary(f => f.Key, f => Snapshot(f.Value), Comparer);
+        }
+
+        private static object Snapshot(object value)
+        {
+            // Lists are copied so that adding or removing entities in place is noticed.
+            var list = value as List<DynamicEntity>;
+            return list != null ? new List<DynamicEntity>(list) : value;
+        }
+
+        private static bool SameValue(object original, object current)
+        {
+            var originalList = original as List<DynamicEntity>;
+            var currentList = current as List<DynamicEntity>;
+            if (originalList != null && currentList != null)
+                return originalList.SequenceEqual(currentList);
+            return object.Equals(original, current);
         }
 
         public override string ToString()
